While a shop category showing live-configured chests stays open, its list goes stale. Each non-permanent chest has a start and end time, but those are only compared with server time when the list is built. A chest whose window ends stays on offer, and one whose window begins does not appear until something unrelated refreshes the dialog. The open dialog should pick up these changes by itself, promptly after a displayable chest's window opens or closes. Which chests qualify at any given moment, including the inclusive bounds, must stay as it is. Permanent chests should cause no extra refreshes.

The chest filter reads server time as currentTime and drops any non-permanent chest for which currentTime is below startTime or above endTime. That answer is correct at the instant it is computed, but it carries an expiry date that nobody records. By the header comment, the per-frame coroutine watches only the live config revision, so the clock crossing a chest boundary triggers nothing. The player keeps seeing an offer that is over, or misses one that has begun, until some other refresh happens to come along.

Take a live, non-permanent chest with startTime 1000 and endTime 2000. If the list is built at 1500 the chest is shown, and at 2001 it is still on the grid, although the same filter would now reject it. If the list is built at 900 the chest is rejected, and at 1000 it is still missing. With the new lines the first case records 2000 as the last valid moment, and the first frame that reads a later time rebuilds the list without the chest. The second case records 999, so the first frame at 1000 or later brings the chest in.

I store the last millisecond for which the list still holds, not the first one at which it changes. Both bounds are inclusive, so the natural values are endTime for a chest on show and startTime - 1 for one still to come, and the comparison is a plain greater-than. The form also behaves at the extremes. An endTime of ulong.MaxValue, a plausible way to say "no end", is simply never exceeded, whereas endTime + 1 would wrap to zero and ask for a refresh on every frame. The subtraction cannot underflow, because it only runs when startTime is greater than currentTime.

The alternative is to refresh on a fixed interval. That is simpler, but it is either late or wasteful, and Refresh probably does more than redraw cells, so I want it called only when the list may really differ. A separate timed coroutine would need its own handle and its own stop logic beside liveUpdateCoroutine. The existing watcher already runs every frame, so one more comparison there is the smallest addition.

The boundary is gathered inside the filter, because that is where a chest has already passed its display requirement. I move the liveStatus test ahead of the window test so that a chest that is not live contributes no boundary. All the conditions must hold for a chest to be included, so swapping the two does not change which chests are returned. Permanent chests skip the window block and contribute nothing; a list made only of them keeps ulong.MaxValue. A chest configured with its start after its end costs one needless refresh at its start and then no more, which I accept.

The field has to be reset at the top of PopulateOverride, before the feature flag check. If the flag is switched off while the dialog is open, the method does not rebuild the chest list, and an expired boundary left behind would make a surviving watcher refresh on every frame. Resetting first means each population starts from "never expires" and only the live-chest branch narrows it.

Where the check sits in the coroutine matters as well. StartCoroutine runs the body up to its first yield immediately, and PopulateOverride probably starts the watcher just after filtering. If the clock ticked past a boundary in between, a check before the yield would call Refresh from within a refresh and could leave two watchers running. Putting it after the yield rules that out. I also bring liveRevision up to date after the refresh, so the same pass does not refresh again for a revision that has just been applied.

A test should drive a fake server clock with the 1000 to 2000 chest and pin down that it appears at 1000, is still there at 2000 and is gone at 2001, with one refresh per boundary. It should also check that permanent and non-live chests cause none, and that turning the flag off before a boundary does not start a run of refreshes.

@@ -4,7 +4,8 @@
  * preview is toggled, and on transition-in after NeedRefresh flags it. Each Refresh sends an
  * analytics view event, sets the title, fills the grid and pushes a shop context. When the
  * live-chest flag and the category allow it, live-configured chests replace the category items,
- * and a per-frame coroutine watches the live config revision to trigger further refreshes.
+ * and a per-frame coroutine watches the live config revision and the time windows of those chests
+ * to trigger further refreshes.
  * Otherwise category items are filtered and reordered, optional live-ops bundles are placed ahead
  * of them, and each cell picks its own prefab.
  */
@@ -113,6 +114,11 @@
     /// </summary>
     private Coroutine liveUpdateCoroutine;
     /// <summary>
+    /// Last server time in milliseconds for which the populated live chest list is still correct.
+    /// Past it, some chest's window has opened or closed. ulong.MaxValue means no change is due.
+    /// </summary>
+    private ulong chestListValidUntil = ulong.MaxValue;
+    /// <summary>
     /// Set by NeedRefresh and consumed in TransitionDialogIn, so the repopulate happens when the
     /// dialog next animates in rather than immediately.
     /// </summary>
@@ -241,6 +247,10 @@
     bool PopulateOverride()
     {
         bool processed = false;
+
+        // Reset even when the override does not apply, so a watcher that is still running cannot
+        // keep refreshing on an old boundary.
+        chestListValidUntil = ulong.MaxValue;
 
         // The flag defaults to false when it is absent from the feature flags.
         if ((FeatureFlags.CheckFlag("liveConfigChestsEnabled", false)) && (category.liveChestOverride))
@@ -264,24 +274,35 @@
                         return false;
                     }
 
-                    // Is this configuration within the valid timeframe?
+                    // Is the content activated? Checked before the window, so that only chests
+                    // that can really appear affect chestListValidUntil.
+                    if (item.liveStatus != LiveStatus.Live)
+                    {
+                        return false;
+                    }
+
+                    // And is this configuration within the valid timeframe?
                     if (!item.permanent)
                     {
                         // Both bounds are inclusive: with startTime 1000 and endTime 2000 the
                         // chest shows at 1000 and at 2000, but not at 2001. Permanent chests skip
                         // the window check.
-                        if (currentTime < item.startTime || currentTime > item.endTime)
+                        if (currentTime < item.startTime)
+                        {
+                            // Not open yet: the list holds until just before the start.
+                            chestListValidUntil = Math.Min(chestListValidUntil, item.startTime - 1);
+                            return false;
+                        }
+
+                        if (currentTime > item.endTime)
                         {
                             return false;
                         }
+
+                        chestListValidUntil = Math.Min(chestListValidUntil, item.endTime);
                     }
 
-                    // And is the content activated?
-                    if (item.liveStatus == LiveStatus.Live)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return true;
                 });
 
             Grid.Populate<ShopChestConfig>(
@@ -558,6 +579,16 @@
 
             // Wait until the next frame
             yield return null;
+
+            // Has a chest window opened or closed since the list was built? Checked only after a
+            // yield: StartCoroutine runs up to the first yield at once, so an earlier check could
+            // call Refresh from inside a Refresh.
+            ulong now = (ulong)Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs();
+            if (now > chestListValidUntil)
+            {
+                Refresh();
+                liveRevision = Config.LiveConfig.revision;
+            }
         }        
     }
 
